The workroom lists every setup of the selected folder, and the only way to find one in a long list is to read down the captions. Please give the file list a find box: typing part of a caption should narrow the list to the setups whose caption contains it, ignoring case and surrounding spaces. Escape should clear the box and bring the whole folder back. The typed text should stay in force when another folder is picked. With the box empty, the same setups should appear in the same order as now. It must work in right-to-left layout too.

When a folder is selected, the handler sorts its items by caption, clears `m_vsl` and adds every one of them. Nothing between the sort and the display can leave an item out. The sort helps somebody who knows how a caption begins, but a caption is the first line of the setup's text, and the word a person remembers may well sit in the middle of it. In a folder with many setups that means reading the whole list.

The need is therefore a narrowing step between the sorted items and the control. At present the sorted `al` is a local of the selection handler, so once that handler returns the only record of the folder's setups is the list control itself. If I removed items from the control while somebody types, I could not put them back when a letter is deleted. The full set has to outlive the handler, so I keep it in a field, `m_alSetups`.

I could instead run the folder listing again on every keystroke, but captions come from the files themselves, so each letter typed would mean opening the folder's setups again. Holding the finished, sorted items avoids that, and the order needs no further work: walking `m_alSetups` from front to back and skipping what does not match keeps the remaining captions in the order the sort gave them.

`ListView` also has its own search by typed prefix, but that only jumps to an item whose text begins with the typed letters. It does not shorten the list, and it does nothing for a word in the middle of a caption. A containment test on the caption is what the task asks for, so `ShowMatchingSetups` uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Captions are written for people, so culture rules suit them better than an ordinal comparison.

Take a folder with the captions "Pendulum", "Cooling curve" and "Light gate pendulum". Today it always shows Cooling curve, Light gate pendulum, Pendulum. With "pend" in the box, `IndexOf` gives -1 for Cooling curve, 11 for Light gate pendulum and 0 for Pendulum, so the last two stay, in that order. Typing " PEND " gives the same result, because the text is trimmed before use and case is ignored.

The empty box needs no branch of its own. `IndexOf` with an empty string returns 0 for any caption, including an empty one, so the test `>= 0` passes for every item and the list is what it is today. A box holding only spaces trims to the same empty string. A setup whose first line is blank disappears as soon as real text is typed, which is right, since it has no caption that could contain the text.

I match on the caption only and not on the file name. The list does not display the file name, so a setup kept because of its name would look like a mistake to the person typing. The search also stays within the selected folder. Reaching into subfolders would mix setups from several places in a list that has no column saying where each came from, and it would change what selecting a folder means.

When another folder is selected, I leave the text in place and apply it to the new folder. Somebody who looks for "light" in one folder and does not find it will most likely try the next, and retyping the word each time would be tiresome. The cost is that a folder can look empty because of text typed earlier. The text stays visible directly above the list, and Escape removes it, so the reason is easy to see and to undo.

Escape is handled in `m_tbFilter_KeyDown`. It clears the box, which raises `TextChanged` when there was any text, and that refills the list, so the handler has no need to do so itself. I set `SuppressKeyPress` because a single-line text box otherwise answers Escape with a beep. Every other key returns at once and behaves as usual. If the main frame previews keys for shortcuts of its own, ordinary letters might be caught before they reach the box; that still has to be checked.

Layout is the other half of the work. `Redisplay` docks `m_vsl` directly in `CentrePanel`, to the left with two thirds of the width in right-to-left layout and as the fill otherwise. A box docked beside the list in that same panel would take a strip across the whole width, above the tree as well. I therefore place the caption, the box and the list in one panel, `m_pnlFiles`, and `Redisplay` gives that panel the docking and width the list has today. The splitter then moves all three together.

Inside the panel the order of the controls matters, because the control added last is docked first. Passing `m_vsl`, `m_tbFilter`, `m_lblFilter` puts the caption at the very top, the box under it, and leaves the remaining space to the list with `DockStyle.Fill`. Both upper controls settle their own height, so I need no pixel values that would go wrong with another font. In right-to-left layout I set `RightToLeft` on the panel, and the caption and box take it from there.

The new controls and the empty `m_alSetups` have to exist before any folder is selected, since the selection handler now reads the box and the constructor probably selects a first folder. Creating them next to the splitter, straight after the handlers are attached, should settle that. `Exit` detaches the two new handlers alongside the existing ones and empties `m_alSetups`, so a mode that has been left does not hold on to its items.

Inside `ShowMatchingSetups` I call `BeginUpdate` before the clear instead of after it. Today the clear happens first, which hardly matters for one folder click, but with a refill on every letter the empty list would flicker. An item that is filtered out is really taken out of the control, so it cannot remain among the selected items and be launched unseen. The caption "Find in this folder" is a plain English literal; a translated one would need an entry in the language tables, which are probably kept elsewhere.

For callers nothing changes: the main frame creates the mode from itself and `bIncludeSetups`, and a test looks up `m_vsl_DoubleClick` by name; both still hold. A test for this should use a folder with the three captions above and pin down the full sorted list with an empty box, two entries for "pend" and for " PEND ", none for "xyz", and all three again after Escape. It should also select a second folder with text still in the box and expect that folder's list to be narrowed at once.

@@ -3,7 +3,8 @@
  * three configured folders into a tree: two Program Files based folders, then a My Documents based
  * one. The scan keeps only folders that contain, at any depth, a file with extension .sss, .ssg,
  * .sst or .ssi. Selecting a folder lists the matching files directly inside it, each shown by the
- * first line of its text and sorted by that text. A double-click on a file, or a file picked
+ * first line of its text and sorted by that text. Text typed in the find box above the list narrows
+ * it to the captions containing that text. A double-click on a file, or a file picked
  * through the Open Setup dialog, stores its path and any companion index.html on the parent frame
  * and then calls LaunchSetupFile.
  */
@@ -25,6 +26,18 @@
 	/// </summary>
 	TreeView m_vdt;
 	ListView m_vsl;
+	/// <summary>
+	/// Holds the find caption, the find box and the file list, so the three move together when the
+	/// splitter is dragged.
+	/// </summary>
+	System.Windows.Forms.Panel   m_pnlFiles;
+	System.Windows.Forms.Label   m_lblFilter;
+	System.Windows.Forms.TextBox m_tbFilter;
+	/// <summary>
+	/// Every setup of the selected folder in caption order, whether or not the find box lets it
+	/// show.
+	/// </summary>
+	ArrayList m_alSetups;
 	Splitter m_splitter;
 	/// <summary>
 	/// When false, the companion HTML path is always cleared before a setup is launched.
@@ -62,6 +75,29 @@
 		m_vsl.DoubleClick   += new System.EventHandler(m_vsl_DoubleClick);
 
 		m_splitter = new Splitter();
+
+		m_alSetups = new ArrayList();
+
+		m_lblFilter = new System.Windows.Forms.Label();
+		m_lblFilter.Text = "Find in this folder";
+		m_lblFilter.AutoSize = true;
+		m_lblFilter.Dock = DockStyle.Top;
+
+		m_tbFilter = new System.Windows.Forms.TextBox();
+		m_tbFilter.Dock = DockStyle.Top;
+		m_tbFilter.TextChanged += new System.EventHandler(m_tbFilter_TextChanged);
+		m_tbFilter.KeyDown     += new System.Windows.Forms.KeyEventHandler(m_tbFilter_KeyDown);
+
+		m_vsl.Dock = DockStyle.Fill;
+
+		// The control added last is docked first: the caption goes on top, the box under it, and
+		// the list takes the space that is left.
+		m_pnlFiles = new System.Windows.Forms.Panel();
+		m_pnlFiles.Controls.AddRange(new Control[] {m_vsl, m_tbFilter, m_lblFilter});
+
+		// The caption and the box inherit the reading direction from the panel.
+		if (RTLHelp.RTL)
+			m_pnlFiles.RightToLeft = RightToLeft.Yes;
 
 		if (RTLHelp.RTL)
 		{
@@ -246,15 +282,19 @@
 		// method.
 		m_vdt.AfterSelect   -= new System.Windows.Forms.TreeViewEventHandler(m_vdt_AfterSelect);
 		m_vsl.DoubleClick   -= new System.EventHandler(m_vsl_DoubleClick);
-
+		m_tbFilter.TextChanged -= new System.EventHandler(m_tbFilter_TextChanged);
+		m_tbFilter.KeyDown     -= new System.Windows.Forms.KeyEventHandler(m_tbFilter_KeyDown);
+
+		m_alSetups.Clear();
 		m_vsl.Clear();
 		m_vdt.Nodes.Clear();
 	}
 
 	/// <summary>
 	/// WinForms docks the control added last first. In left-to-right layout the tree takes the left
-	/// third, the splitter sits against it and the list fills the rest. In right-to-left layout the
-	/// list takes two thirds on the left and the tree fills the right.
+	/// third, the splitter sits against it and the file panel, which holds the find box and the
+	/// list, fills the rest. In right-to-left layout the file panel takes two thirds on the left and
+	/// the tree fills the right.
 	/// </summary>
 	public override void Redisplay()
 	{
@@ -263,19 +303,19 @@
 		m_Parent.CentrePanel.Focus();
 		if (RTLHelp.RTL)
 		{
-			m_vsl.Dock = DockStyle.Left;
-			m_vsl.Width = 2 * m_Parent.ClientRectangle.Width/3;
+			m_pnlFiles.Dock = DockStyle.Left;
+			m_pnlFiles.Width = 2 * m_Parent.ClientRectangle.Width/3;
 			m_splitter.Dock = DockStyle.Left;
 			m_vdt.Dock = DockStyle.Fill;
-			m_Parent.CentrePanel.Controls.AddRange(new Control[] {m_vdt, m_splitter, m_vsl});
+			m_Parent.CentrePanel.Controls.AddRange(new Control[] {m_vdt, m_splitter, m_pnlFiles});
 		}
 		else
 		{
 			m_vdt.Dock = DockStyle.Left;
 			m_vdt.Width = m_Parent.ClientRectangle.Width/3;
 			m_splitter.Dock = DockStyle.Left;
-			m_vsl.Dock = DockStyle.Fill;
-			m_Parent.CentrePanel.Controls.AddRange(new Control[] {m_vsl, m_splitter, m_vdt});
+			m_pnlFiles.Dock = DockStyle.Fill;
+			m_Parent.CentrePanel.Controls.AddRange(new Control[] {m_pnlFiles, m_splitter, m_vdt});
 		}
 		m_Parent.CentrePanel.ResumeLayout(true);
 		base.Redisplay();
@@ -440,12 +480,43 @@
 		// ArrayList.Sort uses ListViewItemWithFileName.CompareTo, ordering the items by caption.
 		al.Sort();
 
+		// Text already in the find box applies to the newly selected folder as well.
+		m_alSetups = al;
+		ShowMatchingSetups();
+	}
+
+	private void m_tbFilter_TextChanged(object sender, EventArgs e)
+	{
+		ShowMatchingSetups();
+	}
+
+	/// <summary>
+	/// Escape empties the find box; the TextChanged event that follows refills the list.
+	/// </summary>
+	private void m_tbFilter_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Escape) return;
+
+		m_tbFilter.Clear();
+		// Stops the beep a single-line text box gives for Escape.
+		e.SuppressKeyPress = true;
+	}
+
+	/// <summary>
+	/// Fills the file list from m_alSetups, keeping its order and leaving out the setups whose
+	/// caption does not contain the text in the find box. Case and surrounding spaces are ignored.
+	/// </summary>
+	private void ShowMatchingSetups()
+	{
+		string strFilter = m_tbFilter.Text.Trim();
+
+		m_vsl.BeginUpdate();
 		m_vsl.Items.Clear();
-
-		m_vsl.BeginUpdate();
-		foreach (ListViewItemWithFileName lviI in al)
-		{
-			m_vsl.Items.Add(lviI);
+		foreach (ListViewItemWithFileName lviI in m_alSetups)
+		{
+			// An empty filter is found at position 0 of every caption, so all setups are shown.
+			if (lviI.Text.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				m_vsl.Items.Add(lviI);
 		}
 		m_vsl.EndUpdate();
 	}
